Nothing in the template model can say whether a template set is fit for use. Groups or entries can share a SeqId, and an entry can point at no template, at one from another set, or at one already in its group. A template can lack its code, name or file, and its sheets can have missing or repeated names, reversed row ranges or clashing column mappings. Such faults surface only when papers are made. It should be possible to ask a template set, a template combination or a risk group for a readable list of these faults, without changing any data or existing behaviour.

The classes here are almost pure storage. A set returns its groups through GetCollection, a group returns its entries, a template returns its sheets, and a sheet returns its column mappings. The setters hand their value straight to SetPropertyValue. Nothing looks at whether the values make sense together, so a set with a hole in it is saved as readily as a complete one.

Two of the comments already admit this. The one on IncludeZPPUBGZDGTPLItem says that nothing stops several group items from pointing at the same item. The one on the template's ZPPUBGZDGTPLMaster says that nothing keeps it in step with the group's master. Both are plain references, so XPO does not help with them the way it does with the associations.

The cost falls on the code that consumes templates. ZPPUBAUDGZDG reads tpl.File.FileName, and the upload controller walks Get_ZPPUBMBGroup(zpAud).ZPPUBGZDGTPLMaster.ZPPUBGZDGTPLItemGroups and uses QSRow - 1 as its starting row. An empty File, a combination without a set, or a QSRow of 0 therefore probably shows up as an exception or a wrong read in the middle of making papers, far from the person who maintains the template.

I could reject bad values in the setters instead, but that does not fit this model. XPO uses the same setters while it loads stored objects, and a template is built up one property at a time, so a half-filled state is normal. Throwing there would also break callers that work today. A check that somebody asks for, and that only reads, avoids both problems.

So I give ZPPUBGZDGTPLMaster a public CheckTemplates that returns a List<string>, empty when nothing is wrong. I return every problem instead of stopping at the first, because a maintainer who repairs a set wants the whole list at once. Each class adds the problems it can judge from its own fields, and its owner adds those that need a comparison between siblings. These are all methods, not properties, so XPO has no new member to map and the stored schema stays as it is.

SeqId needs a comparison between siblings. The module sorts a group's entries with ZPUtilsCore.SeqIdSorting(), and two entries with the same number have no defined order under that. I check for repeats among the groups of a set and among the entries of a group, each with its own HashSet<UInt32>, so SeqId 1 may still occur once in every group. The check must not touch the Sorting of a collection, because a screen may be showing it. The price is that problems come out in whatever order the collection currently has.

For entries there are three separate faults: no template at all, a template whose ZPPUBGZDGTPLMaster differs from that of the group, and a template that is already in the same group. A template with no master counts as a mismatch, and the text says "another template set or to none" to cover both. The same template in two different groups is not reported, since the model allows it and it may well be intended.

Because a template can sit in several groups, its own faults must not be repeated for each placement. The groups collect the distinct templates into one list, and the set checks each of them once at the end. Comparing by object is enough here, because an XPO session normally gives one object per stored row.

Take a group named Cash with SeqId 1 and two entries, both with SeqId 1 and both pointing at template C1, named Cash count. Today this is stored and nothing comments on it. With the check, the second entry yields two texts: "Group 'Cash' (SeqId 1), entry with SeqId 1: the SeqId is used by more than one entry of the group." and "Group 'Cash' (SeqId 1), entry with SeqId 1: Template 'Cash count' (code 'C1') is already in the group." C1 itself is then examined once.

Sheets need more care, because not every sheet is meant to receive an external file. A sheet with no column mappings has no use for QSRow, and its default of 0 is harmless. I therefore test rows only when at least one mapping exists; otherwise every ordinary sheet would be reported. A missing or repeated sheet name is reported in any case, and repeats are compared without regard to case, because a workbook does not tell such names apart.

When a sheet has mappings, QSRow must be at least 1. ZZRow is compared with it only when ZZRow is positive, because zero or less means that no last row is set. Equal values describe a single row and are fine. Mappings count from 1 on both sides, and since both fields are UInt16, the only value too low is 0. Reading one source column into two sheet columns loses nothing, but two mappings with the same ExcelColDY compete for one target, so only that is reported. An ExcelColDY of 0 is kept out of that comparison, since it already has its own message.

As a second example, take a sheet named C1-1 with QSRow 7, ZZRow 4 and the mappings 3 to 5 and 4 to 5. At present these values simply sit in their fields. The new check reports that more than one column is read into column 5, and that the last row read (4) comes before the first row read (7). If ZZRow is 0 or 7 instead, the second message disappears. If both mappings are removed, neither message appears.

ZPPUBMBGroup needs the same question answered, because the upload path reaches its set through a combination. It reports a missing set as one problem and otherwise passes on the answer of the set. The risk group has no set and its entries have no SeqId, so there I report only entries without a template, repeated templates, and the faults of each template itself. Comparing sets there would invent a rule that the model does not have.

A test should build a clean set in a session and expect an empty list, then break one thing at a time and expect exactly one text. The cases most worth pinning down are the ones that must stay silent: a template shared by two groups, an unmapped sheet with QSRow 0, ZZRow equal to QSRow, and one ExcelCol read into two targets. A faulty template placed in two groups should be reported once. Reading the collections loads the whole set, so this belongs behind a deliberate action and not in a loop. No existing member changes, so present callers get what they get today.

@@ -5,9 +5,11 @@
  * document type and file, and owns sheets, which own column mappings for reading external files.
  * Template combinations (ZPPUBMBGroup) point at a set, and an account book picks a combination.
  * Risk groups and indicator templates follow the same owner-and-items shape. Only the associations
- * keep their two ends in step; the plain references are kept by whoever sets them.
+ * keep their two ends in step; the plain references are kept by whoever sets them. CheckTemplates
+ * of a set, a combination or a risk group lists what is wrong in the templates it reaches.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace pellavel.Module.pub
@@ -30,6 +32,31 @@
         public XPCollection<ZPPUBGZDGTPLItemGroup> ZPPUBGZDGTPLItemGroups
         {
             get { return GetCollection<ZPPUBGZDGTPLItemGroup>("ZPPUBGZDGTPLItemGroups"); }
+        }
+
+        /// <summary>
+        /// Lists the faults of the set, one text for each; the list is empty when nothing is wrong.
+        /// It only reads: no object and no collection sorting is changed. A template item placed in
+        /// several groups is itself checked once.
+        /// </summary>
+        public List<string> CheckTemplates()
+        {
+            List<string> problems = new List<string>();
+            List<ZPPUBGZDGTPLItem> templates = new List<ZPPUBGZDGTPLItem>();
+            HashSet<UInt32> seqIds = new HashSet<UInt32>();
+            foreach (ZPPUBGZDGTPLItemGroup itemGroup in ZPPUBGZDGTPLItemGroups)
+            {
+                if (!seqIds.Add(itemGroup.SeqId))
+                {
+                    problems.Add(string.Format("{0}: the SeqId is used by more than one group of the set.", itemGroup.GetPlace()));
+                }
+                itemGroup.AddProblems(problems, templates);
+            }
+            foreach (ZPPUBGZDGTPLItem template in templates)
+            {
+                template.AddProblems(problems);
+            }
+            return problems;
         }
     }
 
@@ -92,6 +119,51 @@
         {
             get { return GetCollection<ZPPUBGZDGTPLItemGroupItem>("ZPPUBGZDGTPLItemGroupItems"); }
         }
+
+        /// <summary>
+        /// Names the group in the texts of CheckTemplates.
+        /// </summary>
+        internal string GetPlace()
+        {
+            return string.Format("Group '{0}' (SeqId {1})", Name, SeqId);
+        }
+
+        /// <summary>
+        /// Adds the faults of the group and its entries to problems, and each template item met for
+        /// the first time to templates. The template items themselves are not checked here.
+        /// </summary>
+        internal void AddProblems(List<string> problems, List<ZPPUBGZDGTPLItem> templates)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(string.Format("{0}: the group has no name.", GetPlace()));
+            }
+            HashSet<UInt32> seqIds = new HashSet<UInt32>();
+            HashSet<ZPPUBGZDGTPLItem> included = new HashSet<ZPPUBGZDGTPLItem>();
+            foreach (ZPPUBGZDGTPLItemGroupItem item in ZPPUBGZDGTPLItemGroupItems)
+            {
+                string place = string.Format("{0}, entry with SeqId {1}", GetPlace(), item.SeqId);
+                if (!seqIds.Add(item.SeqId))
+                {
+                    problems.Add(string.Format("{0}: the SeqId is used by more than one entry of the group.", place));
+                }
+                item.AddProblems(problems, place);
+
+                ZPPUBGZDGTPLItem template = item.IncludeZPPUBGZDGTPLItem;
+                if (template == null)
+                {
+                    continue;
+                }
+                if (!included.Add(template))
+                {
+                    problems.Add(string.Format("{0}: {1} is already in the group.", place, template.GetPlace()));
+                }
+                else if (!templates.Contains(template))
+                {
+                    templates.Add(template);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -131,13 +203,29 @@
 
         /// <summary>
         /// A plain reference with no association, so the item keeps no list of its placements, and
-        /// nothing here stops several group items from pointing at the same item.
+        /// nothing here stops several group items from pointing at the same item. CheckTemplates of
+        /// the set reports such a repeat within one group.
         /// </summary>
         public ZPPUBGZDGTPLItem IncludeZPPUBGZDGTPLItem
         {
             get { return GetPropertyValue<ZPPUBGZDGTPLItem>("IncludeZPPUBGZDGTPLItem"); }
             set { SetPropertyValue("IncludeZPPUBGZDGTPLItem", value); }
         }
+
+        /// <summary>
+        /// Adds the faults of this entry's own reference; place names the entry in the texts.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string place)
+        {
+            if (IncludeZPPUBGZDGTPLItem == null)
+            {
+                problems.Add(string.Format("{0}: the entry points at no template.", place));
+            }
+            else if (IncludeZPPUBGZDGTPLItem.ZPPUBGZDGTPLMaster != ZPPUBGZDGTPLItemGroup.ZPPUBGZDGTPLMaster)
+            {
+                problems.Add(string.Format("{0}: {1} belongs to another template set or to none.", place, IncludeZPPUBGZDGTPLItem.GetPlace()));
+            }
+        }
     }
 
     /// <summary>
@@ -151,7 +239,8 @@
 
         /// <summary>
         /// Also a plain reference, not tied to the groups the item sits in. Program copies it from
-        /// the group's master, and nothing keeps the two in step afterwards.
+        /// the group's master, and nothing keeps the two in step afterwards. CheckTemplates of the
+        /// set reports a group entry whose template item names a different set.
         /// </summary>
         public ZPPUBGZDGTPLMaster ZPPUBGZDGTPLMaster
         {
@@ -224,6 +313,44 @@
         {
             get { return GetCollection<ZPPUBGZDGTPLItemSheet>("ZPPUBGZDGTPLItemSheets"); }
         }
+
+        /// <summary>
+        /// Names the template item in the texts of CheckTemplates.
+        /// </summary>
+        internal string GetPlace()
+        {
+            return string.Format("Template '{0}' (code '{1}')", Name, Code);
+        }
+
+        /// <summary>
+        /// Adds the faults of the template item and its sheets, whatever groups it is placed in.
+        /// </summary>
+        internal void AddProblems(List<string> problems)
+        {
+            string place = GetPlace();
+            if (string.IsNullOrEmpty(Code))
+            {
+                problems.Add(string.Format("{0}: the template has no code.", place));
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(string.Format("{0}: the template has no name.", place));
+            }
+            if (File == null)
+            {
+                problems.Add(string.Format("{0}: the template has no file.", place));
+            }
+            // A workbook does not tell sheet names apart by case.
+            HashSet<string> sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZPPUBGZDGTPLItemSheet sheet in ZPPUBGZDGTPLItemSheets)
+            {
+                if (!string.IsNullOrEmpty(sheet.SheetName) && !sheetNames.Add(sheet.SheetName))
+                {
+                    problems.Add(string.Format("{0}: more than one sheet is named '{1}'.", place, sheet.SheetName));
+                }
+                sheet.AddProblems(problems, place);
+            }
+        }
     }
 
     /// <summary>
@@ -289,6 +416,43 @@
         {
             get { return GetCollection<ZPPUBGZDGTPLItemSheetCol>("ZPPUBGZDGTPLItemSheetCols"); }
         }
+
+        /// <summary>
+        /// Adds the faults of the sheet. The rows matter only when an external file is read into
+        /// the sheet, so they are left alone on a sheet without column mappings. A ZZRow of zero or
+        /// less sets no last row.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string templatePlace)
+        {
+            string place = string.Format("{0}, sheet '{1}' (code '{2}')", templatePlace, SheetName, Code);
+            if (string.IsNullOrEmpty(SheetName))
+            {
+                problems.Add(string.Format("{0}: the sheet has no name.", place));
+            }
+            if (ZPPUBGZDGTPLItemSheetCols.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<UInt16> targets = new HashSet<UInt16>();
+            foreach (ZPPUBGZDGTPLItemSheetCol col in ZPPUBGZDGTPLItemSheetCols)
+            {
+                col.AddProblems(problems, place);
+                if (col.ExcelColDY > 0 && !targets.Add(col.ExcelColDY))
+                {
+                    problems.Add(string.Format("{0}: more than one column is read into column {1}.", place, col.ExcelColDY));
+                }
+            }
+
+            if (QSRow < 1)
+            {
+                problems.Add(string.Format("{0}: the first row read is {1}, but rows count from 1.", place, QSRow));
+            }
+            else if (ZZRow > 0 && ZZRow < QSRow)
+            {
+                problems.Add(string.Format("{0}: the last row read ({1}) comes before the first row read ({2}).", place, ZZRow, QSRow));
+            }
+        }
     }
 
     /// <summary>
@@ -322,6 +486,21 @@
             get { return GetPropertyValue<UInt16>("ExcelColDY"); }
             set { SetPropertyValue("ExcelColDY", value); }
         }
+
+        /// <summary>
+        /// Adds the faults of this mapping alone. Both columns count from 1, so 0 means not set.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string place)
+        {
+            if (ExcelCol == 0)
+            {
+                problems.Add(string.Format("{0}: the mapping to column {1} names no column to read.", place, ExcelColDY));
+            }
+            if (ExcelColDY == 0)
+            {
+                problems.Add(string.Format("{0}: the mapping of column {1} names no column of the sheet.", place, ExcelCol));
+            }
+        }
     }
 
     /// <summary>
@@ -342,6 +521,20 @@
             get { return GetPropertyValue<ZPPUBGZDGTPLMaster>("ZPPUBGZDGTPLMaster"); }
             set { SetPropertyValue("ZPPUBGZDGTPLMaster", value); }
         }
+
+        /// <summary>
+        /// Lists the faults of the template set the combination names, or the lack of a set.
+        /// </summary>
+        public List<string> CheckTemplates()
+        {
+            if (ZPPUBGZDGTPLMaster == null)
+            {
+                List<string> problems = new List<string>();
+                problems.Add("Template combination: no template set is chosen.");
+                return problems;
+            }
+            return ZPPUBGZDGTPLMaster.CheckTemplates();
+        }
     }
 
     /// <summary>
@@ -362,6 +555,33 @@
         {
             get { return GetCollection<ZPPUBCWJKFXDGGroupItem>("ZPPUBCWJKFXDGGroupItems"); }
         }
+
+        /// <summary>
+        /// Lists the faults of the group's entries and of the template items they point at. A risk
+        /// group names no template set, so the sets of its template items are not compared.
+        /// </summary>
+        public List<string> CheckTemplates()
+        {
+            List<string> problems = new List<string>();
+            HashSet<ZPPUBGZDGTPLItem> included = new HashSet<ZPPUBGZDGTPLItem>();
+            foreach (ZPPUBCWJKFXDGGroupItem item in ZPPUBCWJKFXDGGroupItems)
+            {
+                ZPPUBGZDGTPLItem template = item.IncludeZPPUBGZDGTPLItem;
+                if (template == null)
+                {
+                    problems.Add("Risk group: an entry points at no template.");
+                }
+                else if (!included.Add(template))
+                {
+                    problems.Add(string.Format("Risk group: {0} is already in the group.", template.GetPlace()));
+                }
+                else
+                {
+                    template.AddProblems(problems);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
